During the basics tutorial the finger gesture that demonstrates the swipe appears only in ScenarioFlick. In the goal scenarios a player who keeps missing gets the "tryAgain" feedback, and one who never kicks gets nothing beyond the swipe particles. New players can get stuck there.

Bring the gesture back for a player who misses several shots in a row or leaves the ball untouched for a while. It should show briefly, repeat a limited number of times, and disappear on the kick. Misses, idle time, duration and repeats should be adjustable in the inspector, with either trigger able to be turned off.

The tutorial teaches the swipe once and then assumes it has been learned. In OnApproachAnimationComplete the finger gesture is shown only when mCurrentScenario is "ScenarioFlick". "ScenarioCurl" explicitly hides it, and every other scenario, which includes Scenario_Goal1 to Scenario_Goal3, gets the swipe particles and no gesture. Whatever trouble the player has afterwards, that branch never looks at it.

The miss handler has the same blind spot. HandleOnMiss passes "tryAgain" to the shot feedback panel and remembers nothing, so a fifth failure looks exactly like a first one. Nothing in these handlers reacts to a player who simply does not kick either. Those are the two signs of someone who needs the demonstration again: repeated misses and inactivity.

I want both signs to lead to the gesture the player already knows, rather than to a new panel or new text. ShowFingerGestures and SetActiveFingerGesture already exist, HandleOnKick already hides the gesture, and no new asset or localised string is needed. The work is therefore about deciding when to show it and making sure it goes away again.

The simplest alternative is to call ShowFingerGestures(true) for every scenario. That puts a hand over the ball for players who have just proved that they can swipe, and it takes the meaning out of the goal stages. Showing it only after evidence of trouble keeps the normal run clean. Another option is to react inside HandleOnMiss itself, but at that moment the shot is over and the next ball is probably not ready. The approach callback is the better moment, because that is where the existing gesture and particles come on.

The miss count has to mean misses in a row, so a goal clears it. A different scenario starting clears it as well. HandleOnScenarioStart still holds the previous id in mCurrentScenario until its last statement, so comparing just before that assignment tells a new scenario from a retry. A retry after a miss probably arrives with the same id, and in that case the count must survive, otherwise the threshold would never be reached.

Take Scenario_Goal1 with two straight misses. Today the third ball gets swipe particles and nothing else, as the first did. With a threshold of 2, mMissesInARow is 2 when the approach completes, so the gesture appears at once, stays for 4 seconds, disappears, and returns after 6 idle seconds. If nobody kicks, it is on screen from 0 to 4, from 10 to 14 and from 20 to 24 seconds, and then it stays away because the limit per ball is 3.

Now take a player with no misses who just stares at the ball in Scenario_Goal2. Today the particles stay and nothing more happens from this callback. Under the new behaviour the gesture comes on after 6 seconds, leaves at 10, and comes back from 16 to 20 and from 26 to 30. A player who kicks after 3 seconds never sees it, which is how most attempts should go.

Waiting introduces one real hazard: an old wait can outlive its ball. Suppose a ball is ready at second 0, is kicked at second 4 and missed, and the next is ready at second 5. The first wait still ends at second 6, which would show the gesture after one second of idling instead of six. A plain flag meaning that the game is waiting for a kick does not help, because it is true again by then. So each hint run carries a number, mFingerHintId changes on every kick, reset or new approach, and a run that finds a different number ends. The new wait then fires at second 11, as it should.

The number also avoids keeping a coroutine reference that could go stale if the manager stops its coroutines elsewhere. An outdated run only sleeps until its current wait ends and then returns, so the cost is negligible.

Cancelling must also clean up. If a hint is visible and its run is invalidated, that run will no longer hide it. HandleOnKick hides the gesture anyway, but a different scenario starting without a kick would leave the hand on screen. I therefore remember in mIsFingerHintShown whether the hint put it there, and cancelling hides it only in that case. That way a reset does not switch off the gesture that ScenarioFlick shows for its own lesson.

ScenarioFlick keeps its current behaviour: the gesture is on from the approach and the hint does not run at all. ScenarioCurl still hides the gesture first, and only then may the hint start. For that scenario I pass false to ShowFingerGestures, whose parameter distinguishes the swipe from the other gesture, probably the curl; that animation still has to be checked on a device. The curl branch also repeats ShowSwipeParticles(true) right after an identical unconditional call, so one call after the branch serves every scenario.

The settings are public fields with defaults, in the style of the neighbouring offsets. MatchScene builds the manager by assigning fields from code and will simply pick the defaults up. A miss threshold of 0 or less turns off that trigger, and an idle time of 0 or less turns off the other. With idle time off and misses on, the gesture shows once per ball, since repeats depend on idling. With both off, no hint run starts and the goal scenarios look as they do today.

One assumption deserves a check: Goal.OnMiss should fire once per failed shot. If it could fire twice, the hint would come a shot early, which is mild, but the count would no longer match its name. A miss in ScenarioFlick also counts, which is harmless because the gesture is already visible there and the goal that ends the stage clears the count.

Tests should pin the boundary first: after one miss in a goal scenario the gesture is hidden when the approach completes, and after two it is visible. A goal between two misses must keep it hidden. For the timing, a kick at 4 seconds followed by a new approach must not show anything at 6 seconds, and an idle ball must show the gesture at 6 and hide it at 10. Finally, a kick during a visible hint must hide it for good, and with both triggers at 0 the gesture must never appear outside ScenarioFlick.

@@ -52,6 +52,22 @@
 	public Vector3 _SwipeParticlesOffset = new Vector3(0f, 0f, 14.25f);
 	public Vector3 _CurlParticlesOffset = new Vector3(0f, 0f, 14.25f);
 
+	#region FingerHintParameters
+
+	// Misses in a row after which the finger gesture is shown with the next ball. 0 or less turns this off.
+	public int _MissesBeforeFingerHint = 2;
+
+	// Seconds without a kick after which the finger gesture is shown. 0 or less turns this off.
+	public float _IdleTimeBeforeFingerHint = 6f;
+
+	// Seconds for which the finger gesture stays on screen each time.
+	public float _FingerHintDuration = 4f;
+
+	// How often the finger gesture can be shown while waiting for the same kick.
+	public int _MaxFingerHintsPerKick = 3;
+
+	#endregion
+
 	#region JoiningPlayersScoreToGetBot
 
 	public int _MinBotScoreRange = 120;
@@ -74,6 +90,10 @@
 	private string mCurrentScenario = string.Empty;
 	private List<ScenarioData> mFTUEBotScenarios = new List<ScenarioData>();
 	private GameObject mCutSceneCamParent;
+	private int mMissesInARow;
+	private bool mIsFingerHintShown;
+	// Changes whenever a hint is started or cancelled, so an older hint can tell that it is outdated.
+	private int mFingerHintId;
 
 	private TutorialPanel pTutorialPanel
 	{
@@ -192,6 +212,12 @@
 			CGAnalyticsManager.SendFunnelEvent(CGAnalyticEventsData.pInstance._GameProgressFunnel, inEvent);
 		}
 		
+		// A retry after a miss keeps its id, so only a different scenario clears the misses.
+		if (mCurrentScenario != scenarioId)
+		{
+			ResetFingerHint();
+		}
+
 		mCurrentScenario = scenarioId;
 	}
 
@@ -203,14 +229,18 @@
 			{
 				ShowFingerGestures(true);
 			}
+			else
+			{
+				if (mCurrentScenario == "ScenarioCurl")
+				{
+					SetActiveFingerGesture(false);
+				}
+
+				// Here the gesture only comes back for a player who seems to be stuck.
+				StartFingerHint();
+			}
 
 			ShowSwipeParticles(true);
-
-			if (mCurrentScenario == "ScenarioCurl")
-			{
-				SetActiveFingerGesture(false);
-				ShowSwipeParticles(true);
-			}
 		}
 	}
 
@@ -254,11 +284,13 @@
 			Data.Persistent.MarkTutorialComplete("TutorialCurl");
 		}
 
+		ResetFingerHint();
 		pTutorialPanel._ShotfeedbackPanel.HandleOnGoal();
 	}
 
 	void HandleOnMiss()
 	{
+		mMissesInARow++;
 		pTutorialPanel._ShotfeedbackPanel.HandleOnMiss("tryAgain");
 	}
 
@@ -535,6 +567,8 @@
 	
 	void HandleOnKick()
 	{
+		CancelFingerHint();
+
 		// Explicitly disabling the swipe as having multiple handlers will make imposable to manage.
 		SetActiveSwipeParticles(false);
 		SetActiveFingerGesture(false);
@@ -915,6 +949,89 @@
 		}
 	}
 
+	#region FingerHint
+
+	// Shows the gesture at once after too many misses, otherwise only when the player stays idle.
+	void StartFingerHint()
+	{
+		CancelFingerHint();
+
+		bool missedTooOften = _MissesBeforeFingerHint > 0 && mMissesInARow >= _MissesBeforeFingerHint;
+
+		if (missedTooOften || _IdleTimeBeforeFingerHint > 0f)
+		{
+			StartCoroutine(RunFingerHint(mFingerHintId, missedTooOften));
+		}
+	}
+
+	IEnumerator RunFingerHint(int inHintId, bool inShowAtOnce)
+	{
+		for (int i = 0; i < _MaxFingerHintsPerKick; i++)
+		{
+			// Only the first hint can skip the idle time.
+			if (i > 0 || !inShowAtOnce)
+			{
+				if (_IdleTimeBeforeFingerHint <= 0f)
+				{
+					yield break;
+				}
+
+				yield return new WaitForSeconds(_IdleTimeBeforeFingerHint);
+			}
+
+			// The hint was cancelled during the idle time.
+			if (inHintId != mFingerHintId)
+			{
+				yield break;
+			}
+
+			SetFingerHintShown(true);
+
+			yield return new WaitForSeconds(_FingerHintDuration);
+
+			// The hint was cancelled, and hidden, while it was on screen.
+			if (inHintId != mFingerHintId)
+			{
+				yield break;
+			}
+
+			SetFingerHintShown(false);
+		}
+	}
+
+	void SetFingerHintShown(bool inShown)
+	{
+		mIsFingerHintShown = inShown;
+
+		if (inShown)
+		{
+			ShowFingerGestures(mCurrentScenario != "ScenarioCurl");
+		}
+		else
+		{
+			SetActiveFingerGesture(false);
+		}
+	}
+
+	void CancelFingerHint()
+	{
+		mFingerHintId++;
+
+		// Leave the gesture alone if it was not shown as a hint.
+		if (mIsFingerHintShown)
+		{
+			SetFingerHintShown(false);
+		}
+	}
+
+	void ResetFingerHint()
+	{
+		mMissesInARow = 0;
+		CancelFingerHint();
+	}
+
+	#endregion
+
 	public void SetActiveFingerGesture(bool active)
 	{
 		pHandAnim.gameObject.SetActive(active);
